The maximum length shared by the columns Klakode1 to Klakode10 is written out separately for each one, and a comment has to warn maintainers to change all ten together. If one is missed, the code still compiles and that column silently keeps a different length from the rest. We want the common length stated once, so the ten cannot drift apart. The configured lengths themselves must stay exactly as they are today.

The configuration gives Klakode1 through Klakode10 a maximum length of 12 each, and it does so with ten independent literals. The comment above them admits the weakness: a change of size needs all ten lines changed to keep the columns alike. Nothing enforces that. Two neighbouring comments also repeat the number 12, one comparing it with the 15 of Klagliederung and one with the 4000 of Klakodegesamt and Klakodeletzter, so, with the comment above the ten lines, the same fact lives in thirteen places altogether.

The case I want to close is the half-finished change. Suppose the size becomes 16 and whoever makes the change overlooks Klakode7. Under the present lines the model records 16 for nine columns and 12 for Klakode7. That compiles, because every literal is a valid argument to HasMaxLength, and nothing in these lines compares the columns with each other. With a single named length, setting it to 16 gives 16 for all ten, Klakode7 included. With the value left at 12, Klakode3, to take any one of them, gets 12 both before and after, so the recorded metadata is the same.

I put the value in a private constant on the configuration class, KlakodeMaxLength, and let each of the ten calls use it. Private is enough, since only Configure needs it, and it adds nothing to the surface other code could start to depend on. A constant passes the same integer to HasMaxLength as the literal did, so I expect no difference in the model EF Core builds and therefore no reason for a schema change to appear.

The obvious alternative is a loop from 1 to 10 that builds the property name as a string. It would be shorter, but it gives up the lambda expressions, which the compiler checks against the entity type. If a property were renamed, the lambda would fail at compile time, while a string name would only fail once the model is built. Trading one quiet mistake for another that shows up later is a poor bargain, so I keep the ten explicit lines. They also stay searchable by property name and look like the calls around them.

I leave the other lengths alone. Klagliederung keeps 15 and the two Klakodegesamt and Klakodeletzter columns keep 4000; these are separate limits, not multiples of the single code length, and deriving them from it would invent a rule the code does not state. The 14 on the identifier and user columns is a different concern as well, even though it repeats. What does need attention is the wording: the comment telling people to touch ten lines becomes false, and the two comparisons should refer to the constant by name, so they do not go stale on the number when the size changes.

A test worth having would build a model with this configuration applied, read the maximum length of each property from Klakode1 to Klakode10, and expect 12 for every one. It should also expect 15 for Klagliederung and 4000 for Klakodegesamt and Klakodeletzter, so that a later change to the shared length is shown not to spill over into them. No caller should notice anything, since the class name, the Configure signature and all configured values stay as they are.

@@ -11,6 +11,10 @@
 
 public class ViewKlassifizierungenDbConfiguration : IEntityTypeConfiguration<ViewKlassifizierungenDb>
 {
+    // Maximum length of each of the columns Klakode1 to Klakode10. Change the size here only, so
+    // that the ten columns stay alike.
+    private const int KlakodeMaxLength = 12;
+
     public void Configure(EntityTypeBuilder<ViewKlassifizierungenDb> builder)
     {
         builder.ToTable("VIEWKLASSIFIZIERUNGEN").HasNoKey();
@@ -19,24 +23,23 @@
 builder.Property(e => e.Kladefid).HasMaxLength(14);
 builder.Property(e => e.Klavaterid).HasMaxLength(14);
 builder.Property(e => e.Txtid).HasMaxLength(14);
-// Klagliederung is capped at 15, a little above the 12 allowed for each single Klakode column
-// below.
+// Klagliederung has its own cap of 15, a little above the KlakodeMaxLength allowed for each
+// single Klakode column below.
 builder.Property(e => e.Klagliederung).HasMaxLength(15);
-// Klakode1 to Klakode10 are ten separate columns, each with the same cap of 12. A change to that
-// size needs all ten lines changed to keep them alike.
-builder.Property(e => e.Klakode1).HasMaxLength(12);
-builder.Property(e => e.Klakode2).HasMaxLength(12);
-builder.Property(e => e.Klakode3).HasMaxLength(12);
-builder.Property(e => e.Klakode4).HasMaxLength(12);
-builder.Property(e => e.Klakode5).HasMaxLength(12);
-builder.Property(e => e.Klakode6).HasMaxLength(12);
-builder.Property(e => e.Klakode7).HasMaxLength(12);
-builder.Property(e => e.Klakode8).HasMaxLength(12);
-builder.Property(e => e.Klakode9).HasMaxLength(12);
-builder.Property(e => e.Klakode10).HasMaxLength(12);
+// Klakode1 to Klakode10 are ten separate columns that share one cap, KlakodeMaxLength.
+builder.Property(e => e.Klakode1).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode2).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode3).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode4).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode5).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode6).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode7).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode8).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode9).HasMaxLength(KlakodeMaxLength);
+builder.Property(e => e.Klakode10).HasMaxLength(KlakodeMaxLength);
 builder.Property(e => e.Createuser).HasMaxLength(14);
 builder.Property(e => e.Updateuser).HasMaxLength(14);
-// Klakodegesamt and Klakodeletzter get 4000, well above the 12 of each single Klakode column.
+// Klakodegesamt and Klakodeletzter get 4000, well above the KlakodeMaxLength of a single column.
 builder.Property(e => e.Klakodegesamt).HasMaxLength(4000);
 builder.Property(e => e.Klakodeletzter).HasMaxLength(4000);
 builder.Property(e => e.Klabezeichnung).HasMaxLength(250);
